The seed claims every list has live rows, deleted rows and rows of other owners that must be left out. Only some sources actually have deleted rows: tree details, tree pieces and process lines. Direct product rows, variant rows, series-level rows and series models have none. A list that counted a deleted direct row, a deleted variant row or a deleted standard model would still pass every test. The seed should cover those cases, and the tests should pin them down. They should also check that unknown keys list nothing and that a non-reserving process leaves its plan empty.

The seed builds one series S with models M, m2 and m3, a package K and a piece P. Around them it places tree rows, direct product rows, variant rows and process lines. Its summary says the data is arranged so that every list has live rows, deleted rows (GCRecord 1) and rows of other owners. That holds for ProductTreeDetail (the deleted 7 / 7 row of A), for CuttingProductTree (B's deleted Carpan 9 piece row), for CuttingPiecesProses (the deleted 1000-minute line) and for ProcessMachines. It does not hold for the other sources.

The Direct helper inserts CuttingProduct rows with no GCRecord at all, so no deleted direct row exists. The only CuttingProductVaryant rows are the two live ones from the foreach. The series-level CuttingProduct row for B and the series-level CuttingProductTree row for A have no deleted twins. No series model is deleted either. The series list only checks that the non-standard m3 stays out, not that a deleted standard model does. So if a query for direct products, variants, series-level rows or series models forgot its GCRecord filter, nothing in the file would notice.

My plan is to give each of those sources a deleted row whose amounts would show up clearly if counted. The existing totals then become checks against those rows without changing a single expected number. Direct gets an optional int? gc parameter passed on as "GCRecord", the same way the Line helper already does it. Line already passes a null GCRecord through TestDb.Insert, so sending null for live direct rows is known to work. Every existing Direct call keeps its meaning because the parameter defaults to null.

I pick the deleted rows so that each would change a number or a row count the file already asserts. A deleted direct row puts C under P on M at 50 / 50. If counted, it would push C past 4 / 8 in the model list, past 7 / 11 in the series list, past 12 / 24 in the package list and past 2.5 / 5 in the piece list. A deleted direct row for D on M and K in unit U2 is meant to be more visible still. Because the series list keeps one row per unit, a leaked U2 row would add a sixth row to the model list, where the count is asserted as 5. It would also add a second D row in the package list, where One on D with no unit filter calls Assert.Single and fails.

For variants, I add a deleted CuttingProductVaryant row for V1 under the default variant on M and K at quantity 40. It would lift V1 from 2 / 2 in the model list and from 1 / 1 in the package list. For the cutting series list, I add a deleted series-level CuttingProduct row for B at 30 / 15 and a deleted series-level CuttingProductTree row for A with Carpan 20. Either would break the 1.5 / 3 and 2 / 4 amounts the cutting series test asserts.

For series models, the seed's Model helper takes only a Standart flag. I insert a fourth model directly with Standart 1 and GCRecord 1, and give it a live direct C row of 50. This is different from the deleted direct rows: the row itself is live and only its owner is deleted. So it tests whether the series list honours the model's deletion, not the row's. Under the new seed, the series list's C should still be M's 4 plus m2's 3, giving 7, and 8 plus 3, giving 11, exactly as asserted today.

Alone, these seeds would turn existing tests into guards, but a failure would show up as an odd total in a test named for something else. I therefore also add one test that reads all five material lists and asserts, list by list, the amounts the deleted rows must not disturb. For that I need the opposite of One: a small None helper built on Assert.DoesNotContain with the same POID and optional unit filter. With it, the test can state directly that the model list has no D row in U2. Assert.DoesNotContain is already used in the file, so no new import is needed.

Some example values under the new seed. The model list for M should give C 4 / 8, D in U1 2 / 2, no D in U2, and V1 2 / 2. If the deleted C row leaked, C would read 4 + 50 × 4 = 204 home and 8 + 50 × 4 = 208. That follows from the piece quantity 4 applying to base and quantity the same way it gives 4 / 8 today, so the leak cannot hide. The series list should give C 7 / 11 and D in U2 5 / 5 from m2 alone. If the deleted m4 leaked, C would read 57 / 61. The piece list at 2.5 should give C 2.5 / 5; the deleted row would add 125 to each amount.

A second gap sits on the same theme of rows that belong to someone else. Nothing checks that a key owning nothing gets an empty list. A list that forgot its owner filter would return every row in the database, but for M, K, P and S the tests would still see the expected totals only if the filter held, so the seed already covers that. An unknown key is a cheaper and sharper check. It probably returns nothing through a plain where-clause. A filter that fell back to "all rows" or a join that emitted a row of nulls, though, would show up at once.

That test calls each of the five material lists and the four process lists with a fresh Id() and asserts that their Rows are empty. The piece list is called with and without the third argument. GetVariantBool for a fresh Id() must be false. All ten list calls return DataTable, as the existing uses through ByCode and One show, so an array of them is well typed.

I keep the reservation path out of the unknown-key test. Whether SetRezerve writes a document header for an owner with no lines is not pinned by anything in the file, and guessing it would assert behaviour I cannot ground.

The reservation test has a related soft spot. The Pr2 call reserves for a throwaway Id(), and the test then only checks that the total ProductDocument count stays at 2. A regression that wrote plan details for Pr2 without creating a document would pass. I keep that plan's key in a local and assert that PlanFormProductDetail holds zero rows for it, right next to the existing document count. The test's summary and the comment above the call are updated to say so. None of the new deleted rows touch A or B through P, K or M, so the reservation amounts 11, 88, 66 and their bases stay as asserted.

Several comments become stale and need mending. The file header, the class summary and the Seed summary should say that direct, variant, series-level and model rows also have deleted twins. The comment above Direct should explain gc. The existing comment that D in m2 uses U2 while D in M uses U1 stays true, because the new U2 row on M is deleted.

I considered a separate seed just for deletion tests, which would keep the shared seed smaller. But the point is that every existing assertion should also guard against leaks. A second seed would leave the existing tests as weak as they are now. Expected values elsewhere stay the same, so folding the rows into Seed costs nothing in readability beyond a few commented lines.

@@ -4,7 +4,9 @@
  * connection string and one key to a ProductTreeClass method, and the helpers read the returned
  * DataTable by POID or PCODE. Reservation results are read back with TestDb.Scalar queries on the
  * plan, document and line tables. No state is shared between tests. Inside the reservation test,
- * document counts accumulate, so its calls must run in the order written.
+ * document counts accumulate, so its calls must run in the order written. Every source a list
+ * reads (tree rows, direct rows, variant rows, series-level rows, series models and process lines)
+ * has a deleted twin in the seed, so the expected amounts also prove that deleted rows are left out.
  */
 using System.Data;
 using Mobile_Socket.UretimGiris;
@@ -18,7 +20,9 @@
     /// M3; M has package K (PackageQuantity 2, InpackQuantity 3) and piece P (Quantity 4) inside K.
     /// Tree T1 = product A (SarfOrani 10, NetWeight 0.5) at Quantity 2 / base 1 in units U1/U2;
     /// tree T2 = product B (SarfOrani 0, NetWeight 2) at 3 / 3 in U1/U1; a deleted detail row of
-    /// T1 counts nowhere. C, D and V1 have no SarfOrani (NULL), which counts as 0.
+    /// T1 counts nowhere. C, D and V1 have no SarfOrani (NULL), which counts as 0. Deleted direct
+    /// rows (C under P, D in U2 under K), a deleted V1 variant row, deleted series-level rows of A and
+    /// B and a deleted standard model m4 with a live C row sit beside the live data and count nowhere.
     /// </summary>
     public class ProductTreeListTests
     {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Creates the database and fills it so that every list below has live rows, deleted rows
-        /// (GCRecord 1) and rows of other owners that must be left out.
+        /// (GCRecord 1) and rows of other owners that must be left out. Each deleted row carries
+        /// amounts that would change a total or a row count asserted below if it were counted.
         /// </summary>
         static World Seed()
         {
@@ -102,11 +107,13 @@
             // This tree row is tied to the series itself, so it shows up only in
             // GetCuttingCuttingSeriProductTree, as A at 2 / 4 with no 1.1 factor.
             TestDb.Insert(cs, "CuttingProductTree", "ProductTree", t1, "CuttingSeri", w.S, "Carpan", 2.0, "Quantity", 1.0);
+            // Its deleted twin (Carpan 20) would lift A far past 2 / 4 in the cutting series list.
+            TestDb.Insert(cs, "CuttingProductTree", "ProductTree", t1, "CuttingSeri", w.S, "Carpan", 20.0, "Quantity", 1.0, "GCRecord", 1);
             // Direct products hang on a model and optionally on a package or piece; UnitSet and
-            // UnitSet2 always get the same unit here.
-            void Direct(string product, string model, string package, string piece, string unit, double qty, double baseQty) =>
+            // UnitSet2 always get the same unit here. gc 1 marks a deleted row.
+            void Direct(string product, string model, string package, string piece, string unit, double qty, double baseQty, int? gc = null) =>
                 TestDb.Insert(cs, "CuttingProduct", "Product", product, "CuttingModel", model, "CuttingPackage", package, "CuttingPieces", piece,
-                    "UnitSet", unit, "UnitSet2", unit, "Quantity", qty, "BaseUnitQuantity", baseQty);
+                    "UnitSet", unit, "UnitSet2", unit, "Quantity", qty, "BaseUnitQuantity", baseQty, "GCRecord", gc);
             // Under piece P, C counts piece quantity 4 times base 1 and quantity 2, giving 4 / 8
             // in the model list.
             Direct(w.C, w.M, null, w.P, w.U1, 2, 1);
@@ -116,13 +123,26 @@
             // each unit.
             Direct(w.D, m2, null, null, w.U2, 5, 5);
             Direct(w.C, m3, null, null, w.U1, 100, 100);
+            // m4 is standard but deleted, so its live C row of 50 must not reach the series list.
+            var m4 = TestDb.Insert(cs, "CuttingModel", "CuttingSeri", w.S, "Standart", 1, "SubProduct", 0, "GCRecord", 1);
+            Direct(w.C, m4, null, null, w.U1, 50, 50);
+            // Deleted direct rows: C under piece P would push C past 4 / 8 in the model list, and D
+            // in U2 under K would give the model and package lists a second D row.
+            Direct(w.C, w.M, null, w.P, w.U1, 50, 50, 1);
+            Direct(w.D, w.M, w.K, null, w.U2, 9, 9, 1);
             // This series-level direct row gives B 1.5 / 3 in the cutting series list, with no
             // package, piece or unit.
             TestDb.Insert(cs, "CuttingProduct", "Product", w.B, "CuttingSeri", w.S, "Quantity", 3.0, "BaseUnitQuantity", 1.5);
+            // Its deleted twin (30 / 15) would lift B past 1.5 / 3.
+            TestDb.Insert(cs, "CuttingProduct", "Product", w.B, "CuttingSeri", w.S, "Quantity", 30.0, "BaseUnitQuantity", 15.0, "GCRecord", 1);
             // Both variant rows sit on M and K and differ only by variant, so the chosen variant
             // decides whether V1 or V2 is listed.
             foreach (var (v, p) in new[] { (w.Vdef, w.V1), (w.Vother, w.V2) })
                 TestDb.Insert(cs, "CuttingProductVaryant", "Product", p, "Variant", v, "CuttingModel", w.M, "CuttingPackage", w.K, "Quantity", 1.0, "BaseUnitQuantity", 1.0);
+            // This deleted default-variant row (40) would lift V1 past 2 / 2 in the model list and
+            // past 1 / 1 in the package list.
+            TestDb.Insert(cs, "CuttingProductVaryant", "Product", w.V1, "Variant", w.Vdef, "CuttingModel", w.M, "CuttingPackage", w.K,
+                "Quantity", 40.0, "BaseUnitQuantity", 40.0, "GCRecord", 1);
 
             // Two live machines and one deleted machine give Pr1 a MAKINAADET of 2; Pr2 has none,
             // so it gets 0.
@@ -148,6 +168,12 @@
         /// apart products listed once per unit, like D in the series list.
         /// </summary>
         static DataRow One(DataTable t, string poid, string unit = null) => Assert.Single(t.AsEnumerable(),
+            r => r["POID"].ToString() == poid && (unit == null || r["UNITSET"].ToString() == unit));
+
+        /// <summary>
+        /// The opposite of One: no row of the product, or of the product in the given unit.
+        /// </summary>
+        static void None(DataTable t, string poid, string unit = null) => Assert.DoesNotContain(t.AsEnumerable(),
             r => r["POID"].ToString() == poid && (unit == null || r["UNITSET"].ToString() == unit));
 
         /// <summary>
@@ -266,6 +292,36 @@
         }
 
         /// <summary>
+        /// The deleted direct rows (C 50 under P, D 9 in U2 under K), the deleted V1 variant row (40),
+        /// the deleted series-level rows of A and B and the live C row of the deleted model m4 count
+        /// in no list. Every amount here is the one the list has without them, and model M gives no
+        /// list a D row in U2.
+        /// </summary>
+        [Fact]
+        public void DeletedDirectVariantAndModelRowsCountNowhere()
+        {
+            var w = Seed();
+            var model = ProductTreeClass.GetCuttingModulProductTree(w.Cs, w.M);
+            Amounts(One(model, w.C), 4, 8);
+            Amounts(One(model, w.D, w.U1), 2, 2);
+            None(model, w.D, w.U2);
+            Amounts(One(model, w.V1), 2, 2);
+            var series = ProductTreeClass.GetSeriCuttingModulProductTree(w.Cs, w.S);
+            Amounts(One(series, w.C), 7, 11);   // m4 is deleted, so its 50 stays out
+            Amounts(One(series, w.D, w.U2), 5, 5);
+            Amounts(One(series, w.V1), 2, 2);
+            var package = ProductTreeClass.GetCuttingCuttingPackageProductTree(w.Cs, w.K);
+            Amounts(One(package, w.C), 12, 24);
+            Amounts(One(package, w.D), 1, 1);   // a leaked U2 row would make D appear twice
+            Amounts(One(package, w.V1), 1, 1);
+            var piece = ProductTreeClass.GetCuttingCuttingPiecesProductTree(w.Cs, w.P, 2.5);
+            Amounts(One(piece, w.C), 2.5, 5);
+            var cutting = ProductTreeClass.GetCuttingCuttingSeriProductTree(w.Cs, w.S);
+            Amounts(One(cutting, w.A), 2, 4);
+            Amounts(One(cutting, w.B), 1.5, 3);
+        }
+
+        /// <summary>
         /// Checks one process row: minutes, man-minutes, users, machines, and ISLEM as a TimeSpan
         /// of the minutes (90 becomes 1:30).
         /// </summary>
@@ -360,6 +416,32 @@
             Assert.True(ProductTreeClass.GetVariantBool(w.Cs, w.V1));
             Assert.False(ProductTreeClass.GetVariantBool(w.Cs, w.B));   // inactive and deleted variants only
             Assert.False(ProductTreeClass.GetVariantBool(w.Cs, w.C));
+        }
+
+        /// <summary>
+        /// A key that owns nothing gets empty material and process lists and no variant, although the
+        /// database holds rows of every kind for other owners.
+        /// </summary>
+        [Fact]
+        public void UnknownKeysListNothing()
+        {
+            var w = Seed();
+            var cs = w.Cs;
+            foreach (var t in new[]
+            {
+                ProductTreeClass.GetCuttingModulProductTree(cs, Id()),
+                ProductTreeClass.GetSeriCuttingModulProductTree(cs, Id()),
+                ProductTreeClass.GetCuttingCuttingPackageProductTree(cs, Id()),
+                ProductTreeClass.GetCuttingCuttingPiecesProductTree(cs, Id()),
+                ProductTreeClass.GetCuttingCuttingPiecesProductTree(cs, Id(), 2.5),
+                ProductTreeClass.GetCuttingCuttingSeriProductTree(cs, Id()),
+                ProductTreeClass.GetCuttingCuttingPackageProsess(cs, Id()),
+                ProductTreeClass.GetCuttingCuttingModulProsess(cs, Id()),
+                ProductTreeClass.GetCuttingCuttingPiecesProsess(cs, Id()),
+                ProductTreeClass.GetCuttingCuttingSeriesProsess(cs, Id()),
+            })
+                Assert.Empty(t.Rows);
+            Assert.False(ProductTreeClass.GetVariantBool(cs, Id()));
         }
 
         /// <summary>
@@ -393,7 +475,8 @@
         /// Reservation amounts follow the lists above. Piece P uses its list as is (A 11, B 6).
         /// Package K gives 44×2 = 88 and 18×2 = 36. Model M gives 22×3 = 66 and 6×3 = 18. A's base
         /// is always the line quantity over 2 floors. Document counts grow by one for each
-        /// reserving call.
+        /// reserving call. A process that no sub-group reserves leaves its plan without detail rows
+        /// and makes no document.
         /// </summary>
         [Fact]
         public void ReservationForPiecePackageAndWorkOrderModel()
@@ -408,8 +491,10 @@
             // Package: per-unit amounts x 2.
             ProductTreeClass.SetRezerve(cs, w.Pr1, 1, w.K, plan1, 2);
             Reserved(w, plan1, 88, 44, 36, 2, 88, 44);
-            // Another process reserves nothing.
-            ProductTreeClass.SetRezerve(cs, w.Pr2, 1, w.K, Id(), 2);
+            // Another process reserves nothing: its plan gets no detail rows.
+            var planNone = Id();
+            ProductTreeClass.SetRezerve(cs, w.Pr2, 1, w.K, planNone, 2);
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar(cs, "select count(*) from \"PlanFormProductDetail\" where \"PlaningForm\"=@p0", planNone)));
             // This counts every ProductDocument, so a document made for Pr2 would show up here.
             Assert.Equal(2, Convert.ToInt32(TestDb.Scalar(cs, "select count(*) from \"ProductDocument\"")));
             // Work-order detail of a product with a cutting model: the model tree x 3.
